The handler that limits numeric bill grid cells is harder to follow than it needs to be. The range check reads the edited value and runs it through `Func.ToTotal` once for each limit, and repeats the ±1e+08 literal in four places. The bill-form hook check is inlined as a type test, a second cast and a nested block. The row-index choice takes six lines for a two-way pick.

The method should read as three steps: pick the row, let the hook take over, clamp and write back. Behaviour must stay exactly as it is for every caller.

The worker method `GridTotalBillColumnChange` is where all the work happens. Both public entry points end up there. The event handler wired to many columns' `Change` events calls it, and so does `CalcBillRow`, which many bill actions call with a row index they already have.

The worker's body mixes three concerns at one level:
- It picks a row. It declares `nRow = 0` and then overwrites it in an if/else depending on whether `rowIndex` is negative.
- It tests whether `grid.Form.Action` is a `BillFillFuncs`. Inside a region it casts the action again with `as`, fetches the bills and asks `HookObject.HookBillFormulaTakeOverControl` whether to bail out.
- It runs two independent `if` statements. Each calls `Func.ToTotal(rowData.GetValue<double>(e.Column.DataField))` and compares the result with a hard-coded limit.

Each of these pieces does something simple, but together they make the method hard to follow.

The clamp is where the duplication is real. The value is fetched and converted twice. The limit appears as `1e+08` and `-1e+08` in four spots, and nothing ties those spots together, so a future change to the range could easily update only some of them. The second `if` also re-reads the cell after the first may have written to it. That is harmless, but it looks like it matters when it does not.

I will compute the converted value once and compare it with a single named constant, using `else if` for the lower bound. This is equivalent to the present code:
- If the value is above the upper limit, the first branch writes `1e+08`. Today's second check then re-reads `1e+08`, which is not below `-1e+08`, so it does nothing. Skipping that re-read changes no outcome.
- If the value is below the lower limit, today's first check is false, so only the second branch fires, exactly as `else if` will.

I declare the converted value with `var` so its type is whatever `Func.ToTotal` returns now. That keeps the comparison the same one the current lines compile to. The cell is still set to a boxed double of the same value.

Two examples:
- An entered 150000000. Today the first check sees more than 1e+08 and stores 1e+08. The second check re-reads 1e+08 and leaves it. With the new helper, the single read is above the limit and the cell becomes 1e+08. Same result.
- An entered 5000. Neither comparison fires in either version, and the row is written back unchanged.

In both versions `grid.ModifyRowData(nRow, rowData, true)` is then called.

For the hook, I move the check into a small private static predicate that takes the grid and the edited field. It uses one `as` cast and a null check instead of `is` followed by `as`. The two are equivalent, since `is` is false exactly when `as` yields null. The predicate keeps the region and its original comment, and passes the same four arguments to the hook. In the worker, the hook check becomes one line that returns early. That preserves the documented rule that a true hook result skips clamping and write-back.

I considered folding the hook call into the clamp helper, or passing the whole event args around. But the hook decides whether to do anything at all, while the clamp decides how to adjust the value. Keeping them as two named steps matches the method's header description and makes each testable on its own terms.

The row choice collapses to a conditional expression. The comment about negative indices stays directly above it, so it remains accurate.

Nothing public changes:
- `CalcBillRow`, `GridTotalColumnChange` and `GridTotalBillColumnChange` keep their signatures.
- The event-handler wiring still binds to `GridTotalColumnChange`.
- The direct `CalcBillRow(nRow, column, e, oldData)` calls compile as before.

The new members are private. Because the hook check still runs before any clamping, the early return stays ahead of the write-back.

A test should pin down these cases:
- Values just above, just below and inside the range come out as 1e+08, -1e+08 and unchanged.
- A negative `rowIndex` still targets `SelectedRowIndex`.
- When the hook answers true, the row is not modified.

@@ -52,45 +52,54 @@
             ColumnChangeEventArgs e, int rowIndex, bool mustCalc, IHashObject oldData)
         {
             DataGrid grid = ((Column)sender).OwningGrid;
-            int nRow = 0;
             // A negative row index means the grid's selected row is used instead.
-            if (rowIndex < 0)
-                nRow = grid.SelectedRowIndex;
-            else
-                nRow = rowIndex;
+            int nRow = rowIndex < 0 ? grid.SelectedRowIndex : rowIndex;
 
             IHashObject rowData = grid.GetRowData(nRow);
             if (rowData == null)
                 return;
 
             //先修改被影响的列，然后再计算被改变的列
-            if (grid.Form.Action is ClientCommonLibrary.Common.BillFillFuncs)
-            {
-                
-#region  经营保函有填下顺序问题需要单独的计算公式
-                TBills Bills=(grid.Form.Action as ClientCommonLibrary.Common.BillFillFuncs).GetBills();
-                // When the hook returns true for this bill's vchtype, billType, grid and edited
-                // field, the method returns before any clamping or write-back.
-                if (ClientCommonLibrary.Common.HookObject.HookBillFormulaTakeOverControl(Bills.vchtype,Bills.billType, grid as Grasp.IndustryTrade.Controls.CMControls.CMXWGrid, e.Column.DataField))
-                {
-                    return;
-                } 
-#endregion
-            }
-            
+            // When the hook takes over the formula for this bill and edited field, the method
+            // returns before any clamping or write-back.
+            if (IsFormulaTakenOverByHook(grid, e.Column.DataField))
+                return;
+
             // The value passed through Func.ToTotal is compared with the limits. For example, an
             // entered 150000000 becomes 100000000 and -200000000 becomes -100000000; values inside
             // the range are left as they are.
-            if (Func.ToTotal(rowData.GetValue<double>(e.Column.DataField)) > 1e+08)
-            {
-                rowData[e.Column.DataField] = 1e+08;
-            }
-            if (Func.ToTotal(rowData.GetValue<double>(e.Column.DataField)) < -1e+08)
-            {
-                rowData[e.Column.DataField] = -1e+08;
-            }
+            ClampToLimit(rowData, e.Column.DataField);
 
             grid.ModifyRowData(nRow, rowData, true);
         }
+
+        private const double MaxCellValue = 1e+08;
+
+        /// <summary>
+        /// 单据公式是否由Hook接管
+        /// </summary>
+        private static bool IsFormulaTakenOverByHook(DataGrid grid, string dataField)
+        {
+            ClientCommonLibrary.Common.BillFillFuncs fillFuncs = grid.Form.Action as ClientCommonLibrary.Common.BillFillFuncs;
+            if (fillFuncs == null)
+                return false;
+
+#region  经营保函有填下顺序问题需要单独的计算公式
+            TBills Bills = fillFuncs.GetBills();
+            return ClientCommonLibrary.Common.HookObject.HookBillFormulaTakeOverControl(Bills.vchtype, Bills.billType, grid as Grasp.IndustryTrade.Controls.CMControls.CMXWGrid, dataField);
+#endregion
+        }
+
+        /// <summary>
+        /// 将字段值限制在 -MaxCellValue 到 MaxCellValue 之间
+        /// </summary>
+        private static void ClampToLimit(IHashObject rowData, string dataField)
+        {
+            var total = Func.ToTotal(rowData.GetValue<double>(dataField));
+            if (total > MaxCellValue)
+                rowData[dataField] = MaxCellValue;
+            else if (total < -MaxCellValue)
+                rowData[dataField] = -MaxCellValue;
+        }
     }
 }
